The penetration page test covers only the easy path: one visitor opens 2024N0001, where U1 has its own amount, then transposes. It would still pass if the opening answer were already transposed, or if a Transpose reported success in a session that never opened the page, so it does not really prove that the block is found. It also never opens a period in which the selected unit has no amount of its own. Please have the tests cover these edge cases, keep every existing check, and leave the seeded data unchanged for the other tests.

The existing test opens the page for U1 in 2024N0001, posts a Transpose that carries only the task, and takes "IsTranspose":true in the second answer as evidence that the block was found in the session's workspace. That evidence is only as good as the cases in which the text is absent, and nothing at present looks at any of them. The opening answer is checked for "State":200 and "CanEdit":false, and no Transpose is ever sent from a session without a block.

Two faults could therefore slip through. If the page came back transposed from the very first request, the opening answer would hold "IsTranspose":true with state 200 and no editing, and all four present assertions would pass although Transpose had changed nothing. If the server set the flag without looking for a block, the result would be the same. In both cases the test's name promises more than its assertions establish.

The first gap needs only one more assertion on the opening answer: it must not already claim to be turned. Take an opening answer containing "State":200, "CanEdit":false and "IsTranspose":true. Under the present lines it is accepted; under the new ones it fails at the opening, before Transpose is sent. An answer with "IsTranspose":false, or with no such member at all, passes both ways, which is right, because I do not want to fix how the page spells the unturned state.

For the second gap I want a visitor who has opened nothing. I could send Transpose from a single fresh session, but a stronger arrangement costs little: one visitor opens the page, then a second visitor with a separate cookie container transposes the same task. If the workspace were shared by task instead of by session, a lone fresh session might miss it, whereas here the first visitor's block is there to be found by mistake. The first visitor then transposes and must still get a turned grid, so the test also shows that the stranger's request did not use up or flip the other block.

I deliberately do not assert a state for the stranger's answer. The code says nothing about whether a Transpose with no block is refused or quietly ignored, and inventing a number would pin behaviour nobody has decided on. The claim is only that nothing is reported as turned. One thing still has to be checked when this runs: whether Send returns the body for such an answer or throws on an error status. The service reports its state inside the answer text, so it probably returns.

The third edge case is the data. The seed comment gives 10 for U1 and 4 for its child U11 in 2024N0001, so the opened unit always has a row of its own. In 2025N0001 only the child has an amount, which makes that period a natural boundary that needs no new rows. Turning the existing test into a theory over the two periods runs the same assertions on both. With 2025N0001 the request carries "Period":"2025N0001" where today the period is fixed as 2024N0001; the page should still open with state 200 and still be transposable. I say so in the seed comment, because somebody adding a U1 row for 2025N0001 would silently remove the case.

With two tests and two visitors, the request code would otherwise be repeated several times, long provider text included. I prefer small private helpers for starting a visitor, opening a period and transposing, all going through the same Send and Request calls as now. The bodiless GET stays ahead of the opening post for each visitor, so the order of requests in the original scenario is unchanged. Request keeps splicing the provider in as it stands; the period values are plain letters and digits, so the JSON remains valid.

The text that marks a turned grid deserves a single definition. A negative assertion with a misspelled literal passes forever, which is precisely the kind of false comfort I am trying to remove. If the positive and negative assertions share one constant, a wrong spelling makes the positive ones fail at once, and the negative ones can be trusted to be looking for something the server really writes.

SeedData keeps its signature and its statements. Three other test classes call it without arguments, and they get the same tables and rows as before. The header comment does need correcting, since it says that all requests share one cookie container; that becomes true only for each visitor separately. What the tests pin down in the end is that a block is unturned when opened, turned only by the session that opened it, and available even when the selected unit has no amount of its own.

@@ -2,8 +2,8 @@
  * Opens the penetration page through the site's ModelService.axd and checks that a later Transpose
  * request finds the block the opening built. SeedData adds an amount table keyed by unit and
  * period onto the base task that ShowTrackDataGlobalTests.Seed lays down, and the other summary
- * detail tests call it too. All requests share one cookie container, which carries the session
- * between them.
+ * detail tests call it too. The requests of one visitor share a cookie container, which carries
+ * the session between them; a second container stands for a visitor who has opened nothing.
  */
 using System;
 using System.Net;
@@ -19,6 +19,8 @@
     public class ShowPenetrateDetailGlobalTests
     {
         private const string Page = "CaltaFen.ROL.Portal.Modules.ShowGatherDetail.Global.ShowPenetrateDetailGlobal, CaltaFen.ROL.Portal.Modules.ShowGatherDetail";
+        // Shared by the positive and negative checks, so a misspelling cannot pass unnoticed.
+        private const string Turned = "\"IsTranspose\":true";
         private readonly Site _site;
 
         public ShowPenetrateDetailGlobalTests(Site site)
@@ -27,13 +29,22 @@
             SeedData();
         }
 
+        /// <summary>A new visitor; the bodiless GET lets the container pick up the site's cookies.</summary>
+        private CookieContainer Visit()
+        {
+            var cookies = new CookieContainer();
+            ShowTrackDataGlobalTests.Send(_site.Url("ModelService.axd"), null, cookies);
+            return cookies;
+        }
+
         /// <summary>The task of ShowTrackDataGlobalTests with a table of amounts by unit and period.</summary>
         internal static void SeedData()
         {
             // Seed must run first: it creates Q015T_PERIOD and empties it, so running it later
             // would wipe the monthly codes added below with INSERT IGNORE.
             IDao dao = ShowTrackDataGlobalTests.Seed();
-            // Amounts are 10 for U1 and 4 for its child U11 in 2024N0001. Key fields 91614 and
+            // Amounts are 10 for U1 and 4 for its child U11 in 2024N0001; in 2025N0001 only U11 has
+            // one, so U1 is opened there without a row of its own. Key fields 91614 and
             // 91615 refer to the base task's unit code 91611 and period 91616. Field 91613 is the
             // one that data link 91651 reads.
             foreach (string sql in new[]
@@ -61,25 +72,48 @@
                    + "\"IsPostBack\":" + (isPostBack ? "true" : "false") + ",\"Provider\":" + provider + "}]}]}";
         }
 
-        [Fact]
-        public void OpeningBuildsTheBlockThatTransposingTurns()
+        /// <summary>IsPostBack false marks the opening request, which builds the block.</summary>
+        private string Open(string period, CookieContainer cookies)
         {
-            var cookies = new CookieContainer();
-            // A bodiless GET first lets the container pick up the site's cookies before the
-            // opening post.
-            ShowTrackDataGlobalTests.Send(_site.Url("ModelService.axd"), null, cookies);
+            return ShowTrackDataGlobalTests.Send(_site.Url("ModelService.axd"), Request(false, "",
+                "{\"TaskId\":91601,\"Period\":\"" + period + "\",\"EntityViewId\":91621,\"SelectedEntity\":\"U1\",\"ReferenceType\":2,\"GatherType\":\"gather\",\"SamePeriodLinks\":{\"91651\":[{\"DataLinkId\":91651}]}}"), cookies);
+        }
 
-            // IsPostBack false marks the opening request, which builds the block; the later
-            // request sends only the task.
-            string opened = ShowTrackDataGlobalTests.Send(_site.Url("ModelService.axd"), Request(false, "",
-                "{\"TaskId\":91601,\"Period\":\"2024N0001\",\"EntityViewId\":91621,\"SelectedEntity\":\"U1\",\"ReferenceType\":2,\"GatherType\":\"gather\",\"SamePeriodLinks\":{\"91651\":[{\"DataLinkId\":91651}]}}"), cookies);
+        /// <summary>The later request, which sends only the task.</summary>
+        private string Transpose(CookieContainer cookies)
+        {
+            return ShowTrackDataGlobalTests.Send(_site.Url("ModelService.axd"), Request(true, "Transpose", "{\"TaskId\":91601}"), cookies);
+        }
+
+        [Theory]
+        [InlineData("2024N0001")]
+        [InlineData("2025N0001")]
+        public void OpeningBuildsTheBlockThatTransposingTurns(string period)
+        {
+            CookieContainer cookies = Visit();
+
+            string opened = Open(period, cookies);
             Assert.Contains("\"State\":200", opened);
             Assert.Contains("\"CanEdit\":false", opened);
+            Assert.DoesNotContain(Turned, opened);
 
             // turning the grid finds the block the opening put in the session's workspace
-            string transposed = ShowTrackDataGlobalTests.Send(_site.Url("ModelService.axd"), Request(true, "Transpose", "{\"TaskId\":91601}"), cookies);
+            string transposed = Transpose(cookies);
             Assert.Contains("\"State\":200", transposed);
-            Assert.Contains("\"IsTranspose\":true", transposed);
+            Assert.Contains(Turned, transposed);
+        }
+
+        [Fact]
+        public void TransposingWithoutOpeningTurnsNothing()
+        {
+            CookieContainer owner = Visit();
+            Assert.Contains("\"State\":200", Open("2024N0001", owner));
+
+            // the block belongs to the owner's session, so a stranger has none to turn
+            Assert.DoesNotContain(Turned, Transpose(Visit()));
+
+            // and the stranger's request leaves the owner's block as it was
+            Assert.Contains(Turned, Transpose(owner));
         }
     }
 }
